The "path_morph_blend" effect pairs the glyph's and the substitute's outline samples by index. Each list starts wherever its outline happens to start, so the blend can swing vertices across the shape and twist or collapse mid-morph. Pair the outlines by matching positions so the transition stays smooth.

SampleClosedOutline takes 64 evenly spaced points along the longest figure, and the first sample is always the figure's StartPoint. For "path_morph_blend", AttachSubGeoms stores one such array for the substitute and one for the glyph. BuildMorphedGeom then interpolates a[i] towards b[i]. The start points come from two unrelated outlines, a font glyph and a substitute character, and they can sit anywhere on the contour. Sample 0 of one shape may therefore face sample 0 of the other from the far side, and every pair inherits that offset. Take a square-like substitute whose samples are the glyph's samples shifted by 32. At t = 0.5 each vertex today is the midpoint of two opposite points, so the polygon shrinks to roughly the centre before it grows out again.

The fix belongs where the samples are made. I want a small helper that tries every cyclic shift of the substitute array, scores each shift by the summed squared distance to the glyph's samples, and returns the array rotated by the best shift. I rotate only the substitute and leave the glyph's own samples as they are. Rotating a closed polygon's vertex list does not change the polygon, so the morph at t = 0 and t = 1 draws exactly what it draws today. Only the intermediate shapes improve. Resampling from a chosen start point would work as well, but it costs more and it adds a second place that does arc-length walking.

The cost is 64 × 64 distance checks per glyph, and that runs once at compile time, not per frame. If either array is null, or the lengths differ, the helper returns the substitute array unchanged, so BuildMorphedGeom still returns null in the same cases. A zero shift returns the same array. In the shifted-square example, shift 32 costs zero and wins, and each vertex then moves only a short distance as t changes. A test should check that rotating a known array by k gives shift k back, and that null inputs pass through.

I also need to correct the comment in AttachSubGeoms so it mentions the alignment.

@@ -365,6 +365,23 @@
             return sampled;
         }
 
+        // Rotates b so that each b[i] lies as close as possible to a[i], by the smallest summed
+        // squared distance over all cyclic shifts. The polygon is unchanged, only its start vertex
+        // moves, so BuildMorphedGeom no longer swings vertices across the shape mid-blend.
+        private static Point[] AlignMorphStart(Point[] a, Point[] b) {
+            if (a == null || b == null || a.Length != b.Length || a.Length == 0) return b;
+            int n = b.Length, bestShift = 0; double bestCost = double.MaxValue;
+            for (int s = 0; s < n; s++) {
+                double cost = 0;
+                for (int i = 0; i < n; i++) cost += (b[(i + s) % n] - a[i]).LengthSquared;
+                if (cost < bestCost) { bestCost = cost; bestShift = s; }
+            }
+            if (bestShift == 0) return b;
+            Point[] rotated = new Point[n];
+            for (int i = 0; i < n; i++) rotated[i] = b[(i + bestShift) % n];
+            return rotated;
+        }
+
         private static Geometry BuildMorphedGeom(Point[] a, Point[] b, double t) {
             // The two arrays must have equal length and at least 4 points, since vertices are
             // paired by index. Otherwise the method returns null.
@@ -435,9 +452,10 @@
                     if (ev.SubFx == "path_morph_blend") {
                         // Both outlines are sampled with the same count, 64, so the length check
                         // in BuildMorphedGeom passes. Either result may still be null, and then
-                        // BuildMorphedGeom returns null.
-                        g.SubMorphPts = SampleClosedOutline(pg, 64);
+                        // BuildMorphedGeom returns null. The substitute's samples are rotated to
+                        // start opposite the glyph's nearest sample, so the pairs do not cross.
                         g.MainMorphPts = SampleClosedOutline(g.Geom, 64);
+                        g.SubMorphPts = AlignMorphStart(g.MainMorphPts, SampleClosedOutline(pg, 64));
                     }
                 }
             }
